Converting a document's C# scripts to JavaScript does a lot of repeated work that grows with the document. Stripping a Dictionary from a script costs far more as the number of statements using it rises, because the text is searched in full again after each one. Conversion repeats the same checks and setup for every scripted object, and the static declarations for nested groupings are copied once per nesting level. Large documents with many scripts and deep groupings should convert with much less of this waste. The generated JavaScript and C# text must stay exactly as it is today.

There are three spots in the script conversion where the work grows faster than the input, and all three are plain repetition. One is the loop that deletes the statements using a Dictionary, one is the per-object loop in `ConvertCsToJs`, and one is the recursion in `BuildStaticDeclarations`. None of them produces a wrong result, so the aim is to do the same thing with less effort and leave every output character where it is.

The Dictionary loop is the worst of them. It asks `matches.Count` on a `MatchCollection`, and `Count` cannot be answered until the regex has run over the whole text and found every match. The loop then uses only `matches[0]`, cuts it out, and calls `regex.Matches(cs)` afresh. With k statements to delete, the regex finds k matches, then k - 1, and so on, and every round reads the text from top to bottom. That is quadratic in the number of uses.

Take a script whose first line is `Dictionary<int, string> d = new Dictionary<int, string>();`, followed by `d.Add(1, "a");`, `d.Add(2, "b");` and `int x = 1;`, each on its own line. Today the searches find 3, 2, 1 and 0 matches, so six matches are found in order to delete three. What remains is three newlines followed by `int x = 1;`. With a single `Match` per round, the three statements are found once each, a fourth search finds nothing, and the text left over is the same.

Swapping `Matches` for `Match` alone is not quite enough, since each round would still start at the top and reread everything before the next hit. It is tempting to collect all the matches once and delete them from back to front, but that is not equivalent. The current loop looks at the shortened text, and a deletion can leave the remainder of a line in a shape that matches in a new way. I want to keep that rule, so the search still happens again after every deletion, only from a later position.

The safe position is the start of the line that has just been shortened. The pattern contains literal text, spaces, `.` and the name, and `.` does not cross a newline here. So for an ordinary name every match sits inside one line. The match just found is the leftmost one, which means no earlier line has any, and cutting text out of a later line cannot give an earlier line one. Resuming from the match index itself would be slightly faster but riskier, because text before the cut may now join with text after it on the same line.

The catch is the name. It is whatever lies between the last `>` and the `=` or `;`, and it goes into the pattern unescaped. The word Dictionary in a comment can yield a name that spans two lines, and a name with regex characters in it could match a newline. For those the one-line argument fails, so only a name made of letters, digits and underscores gets the shortcut, and any other name searches from the top as it does now. I leave the lack of escaping alone, because changing it would change results.

Two details matter here. The line start has to be computed before the deletion, while the match index still refers to the current text. And `Match` with a start position still lets `\b` see the preceding character, so a name at the beginning of a line is judged as before. A line such as `Dictionary<int, string> d; d.Add(1, "a");` goes through two rounds: the bare declaration goes first, the search resumes at the same line start, and the call is then found. A single space is left, as today.

In `ConvertCsToJs`, the loop over the objects builds a new `Regex` from a constant pattern for each object, which means parsing that pattern every time. An instance built with `new` does not benefit from the cache behind the static `Regex` methods. A static readonly field holding the same pattern settles it, and `Regex` instances are safe to share between threads. I do not pass `RegexOptions.Compiled`, since its start-up cost may well outweigh the gain on short function bodies.

The same loop also runs `allMethods.Contains("Dictionary")` and `allMethods.Contains("List")` for each object, even though `allMethods` is the joined text of all methods and does not change after it is built. With n objects, that is n scans of a text that itself grows with n. Evaluating both once, right after the text is assembled, gives the same answers. The existing behaviour that one method using Dictionary sends every function through that pass is kept on purpose, and its comment moves along with the check.

`BuildStaticDeclarations` creates a `StringBuilder` and a string for every object, and a grouping then copies each child's full text into its own builder. An object three levels down has its line copied at each level on the way out. Writing into one shared builder makes that a single write. The method keeps its signature and return value, since it is called per item elsewhere in the class and the result is appended there, so only the recursion moves into a helper that takes the builder.

The blank lines need care. A child's text already ends in a newline, and `AppendLine` puts another one after it, so every child is followed by an empty line. For a grouping G holding A and B the result is A's line, an empty line, B's line, an empty line, then G's line with its newline. The helper therefore has to write an extra `AppendLine()` after each child. `AppendFormat` with the same format string gives the same declaration text without the intermediate string.

Tests should pin the exact text rather than timings. For the Dictionary step I would cover several uses on separate lines, a declaration and a use on one line, and the word Dictionary in a comment so that the name spans lines. For the declarations I would compare the full string for a grouping inside a grouping, blank lines included. For the conversion, two methods of which only one uses a List should give the same JavaScript for both as today.

@@ -25,6 +25,16 @@
 {
     public partial class GDocument : AbstractDocument, IGDocumentWrapper, IGraphicSecurity, IEventHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// An array creation statement in the converted JavaScript. The pattern is the same for
+        /// every object, so it is parsed only once.
+        /// </summary>
+        private static readonly Regex newArrayStatement = new Regex(@"(new)\s+\w*(Array)\s*(\(\s*\w+(,\s*\w+)*\s*\))?;");
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -63,22 +73,28 @@
                 // The alternatives are a declaration assigned a new Dictionary or null, a bare
                 // declaration, and any statement that uses the name through '.', '=' or '['.
                 var regex = new Regex(string.Format(@"Dictionary( )*<.*>( )*{0}( )*=( )*(new( )+Dictionary( )*<.*>( )*(.*)( )*|null);|Dictionary( )*<.*>( )*{0}( )*;|\b{0}(\.|( )*=|\[).*;", name));
-                MatchCollection matches = regex.Matches(cs);
+                Match match = regex.Match(cs);
                 // An occurrence in a form the pattern does not match (a parameter, an inline
                 // constructor call) is left as it is, and the search goes on after it.
-                if (matches.Count == 0)
+                if (!match.Success)
                 {
                     ind = cs.IndexOf("Dictionary", ind + "Dictionary".Length);
                     continue;
                 }
 
-                while (matches.Count > 0)
-                {
-                    var m = matches[0];
-                    cs = cs.Remove(m.Index, m.Length);
-                    // The matches are searched again after each removal, because earlier match
-                    // positions no longer fit the shortened text.
-                    matches = regex.Matches(cs);
+                // With a plain identifier as the name, a match never leaves its line, so a removal
+                // cannot create a match on an earlier line. Any other name may match across lines
+                // and is searched from the top each time.
+                bool isIdentifier = name.All(c => char.IsLetterOrDigit(c) || c == '_');
+
+                while (match.Success)
+                {
+                    // Worked out before the removal, while the match position still fits the text.
+                    int resume = isIdentifier ? cs.LastIndexOf('\n', match.Index) + 1 : 0;
+                    cs = cs.Remove(match.Index, match.Length);
+                    // The shortened line is searched again from its start, because what is left of
+                    // it can still hold a match.
+                    match = regex.Match(cs, resume);
                 }
 
                 // Leading newlines are removed so the new declaration starts the text.
@@ -117,6 +133,11 @@
 
             allMethods = sb.ToString();
 
+            // The checks run on all methods together, so one method using Dictionary or List sends
+            // every function through that pass.
+            bool usesDictionary = allMethods.Contains("Dictionary");
+            bool usesList = allMethods.Contains("List");
+
             // Compiling one module lets the methods call each other and see the static object
             // fields.
             string csModule = string.Format(CsToJs.csModuleTemplate, GetUserFunctionUsing(), GenerateStaticDeclarations(), allMethods);
@@ -132,19 +153,17 @@
                     cs2js.JsCode = GetJSCode(result.JsCode, cs2js.FunctionName).Trim();
 
                     // This matches for example "new Array(a, b);" or "new Array;".
-                    if (new Regex(@"(new)\s+\w*(Array)\s*(\(\s*\w+(,\s*\w+)*\s*\))?;").IsMatch(cs2js.JsCode))
+                    if (newArrayStatement.IsMatch(cs2js.JsCode))
                     { 
                         cs2js.JsCode = ParseDictionariesArraysOrLists(cs2js.JsCode, allMethods, EnumJSStructureTypes.Array);
                     }
 
-                    // The check runs on all methods together, so one method using Dictionary sends
-                    // every function through the Dictionary pass.
-                    if (allMethods.Contains("Dictionary"))
+                    if (usesDictionary)
                     {
                         cs2js.JsCode = ParseDictionariesArraysOrLists(cs2js.JsCode, allMethods,EnumJSStructureTypes.Dictionary);
                     }
 
-                    if (allMethods.Contains("List"))
+                    if (usesList)
                     {
                         cs2js.JsCode = ParseDictionariesArraysOrLists(cs2js.JsCode, allMethods, EnumJSStructureTypes.List);
                     }
@@ -172,28 +191,38 @@
         private string BuildStaticDeclarations(IGraphicObject obj)
         {
             StringBuilder sb = new StringBuilder();
-
+            AppendStaticDeclarations(sb, obj);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the declarations of obj to the end of sb. All nesting levels share the one
+        /// builder, so the text of an inner object is not copied again for each grouping around it.
+        /// </summary>
+        private void AppendStaticDeclarations(StringBuilder sb, IGraphicObject obj)
+        {
             // For a grouping, the children's lines come first and the grouping's own line follows,
             // so group G holding A and B gives A, B, then G.
             if (obj is GGrouping)
             {
                 foreach (var item in (obj as GGrouping).Children)
                 {
-                    sb.AppendLine(BuildStaticDeclarations(item));
+                    AppendStaticDeclarations(sb, item);
+                    // An empty line follows the declarations of each child.
+                    sb.AppendLine();
                 }
             }
 
             if (obj is GNetControl)
             {
-                sb.AppendLine(String.Format("static {0} {1};", (obj as GNetControl).ControlType.FullName, obj.Name.Text));
+                sb.AppendFormat("static {0} {1};", (obj as GNetControl).ControlType.FullName, obj.Name.Text).AppendLine();
             }
             else
             {
                 // An object that is not a GNetControl is typed by the Name of its script wrapper.
-                sb.AppendLine(String.Format("static {0} {1};", obj.getScriptWrapper().Name, obj.Name.Text));
-            }
-
-            return sb.ToString();
+                sb.AppendFormat("static {0} {1};", obj.getScriptWrapper().Name, obj.Name.Text).AppendLine();
+            }
         }
 
         #endregion
